Add-in activators under /Fenvevo/Activate should run in the order their numeric priorities suggest, and today they don't. Priority 10 runs before priority 9, 10000 runs before 2000, and an add-in registered at exactly 1000 is never initialized, so it never starts or stops either. A node whose name is not a usable priority is skipped without any trace. Initialization must follow the numbers, with start and stop following from it. Priority 1000 should run right after the activators declared directly on the path, and ignored nodes should be reported as warnings in the log.

InitializeAddins copies the child nodes of /Fenvevo/Activate into a SortedDictionary keyed by string and walks it twice, once before and once after the activators declared directly on the path. The number behind each key is parsed only to decide which walk the node belongs to. Within a walk the order is the dictionary's own, which is string order. An add-in author who writes a number as a node name expects it to be compared as a number, and that expectation can fail as soon as two priorities differ in length.

Take nodes named "9" and "10". As strings, "10" sorts first because its first character is smaller, so the present first walk initializes 10 and then 9. Both pass the test of being at least 0 and below NORMAL_PRIORITY, so nothing later corrects the order. The same happens in the last walk with "2000" and "10000", where 10000 goes first.

The boundary has a separate fault. The first walk takes values below NORMAL_PRIORITY and the last takes values strictly above it, and NORMAL_PRIORITY is 1000. A node named "1000" satisfies neither condition. Its activators are never built, never initialized and never put into activatorList. Since StartAddins and EndAddins both work from that list, such an add-in is absent for the whole run, and nothing in the log says so.

Names that do not parse, and negative numbers, drop out in the same silent way. I don't want to start running them, because there is no sensible place for "abc" in a numeric order, and accepting negative values would widen the range for no stated need. They should be visible, though, so a typing mistake in an add-in definition can be found from the log. A warning fits: the application carries on, but somebody probably meant something by that node.

The smallest repair would be to change the last comparison to include 1000 and pass a numeric comparer to the SortedDictionary. That fixes the order, but it leaves the initialize, add and catch block written out three times and the parsing done in two loops, which is how two bounds that do not meet went unnoticed. I prefer to settle the order once, in one list, and let the method consume that list from front to back. Then a node can't fall between two conditions, because the second part simply takes whatever the first part left.

So I collect the usable nodes into a list of PriorityNode, a small private class holding the number, the name and the tree node, and sort it. InitializeAddins keeps an index into the list. It runs nodes while the priority is below NORMAL_PRIORITY, then the activators declared directly on the path, then the rest. The direct activators stay in the middle where they are today, and a node named "1000" comes immediately after them. Putting it before them would be just as possible, but it would have the directly declared activators waiting on an add-in that has never run until now, so after is the gentler choice.

With nodes "9", "10", "1000", "2000", "10000" and "abc", the present code initializes 10, 9, the direct activators, 10000 and 2000, and silently loses 1000 and abc. The new code initializes 9, 10, the direct activators, 1000, 2000 and 10000, and writes one warning that names abc. That single example covers each fault.

Ties need a decision. "10" and "010" are different node names but the same number, and List.Sort makes no promise about equal elements. CompareTo therefore falls back to comparing the names as strings, which puts "010" before "10", the same relative order the string-sorted dictionary gives now. Without the fallback the order of such a pair would be left to the sort algorithm.

I keep the moment at which activators are built. Each node's BuildChildItems call still happens when its turn comes, not while the list is being prepared. An add-in at priority 20 may well rely on something that one at priority 10 sets up in Initialize, and building everything in advance would run constructors too early. Only the names and numbers are read ahead, and the dictionary copy already takes the child nodes ahead of the first activator today.

Error handling stays per activator. If Initialize throws, the error is logged with the assembly name, the activator is left out of activatorList, and the next one gets its turn. That behaviour now lives in one method used for both kinds of activator, with the same message text. An exception from building a node's items is outside the try block at present and still is, so I am not quietly turning a broken definition into a logged one.

StartAddins needs no code change, because it follows activatorList forward. EndAddins copies and reverses the list, so it needs none either. Both do change in effect: 9 now starts before 10 and stops after it, and an add-in at 1000 is started and stopped like any other. This is what the priorities should mean, but an installation that happens to depend on the string order will notice. Whether any add-in definition does so still has to be checked against the shipped add-ins.

The list is not cleared between calls, so a second InitializeAddins call still appends another set. Ascending priority is therefore a property of one call and not of the whole list in that case. I say this in the comment on activatorList, and I word the comments in StartAddins and EndAddins so that they do not promise more.

The warning is written while the list is gathered, before any activator runs, so it appears once per ignored node and ahead of any initialization errors. A value too large for Int32 fails to parse and is reported in the same way, which is why the message gives the accepted range instead of only saying that the name is not a number.

A test should register recording activators under "9", "10", "1000", "2000", "10000" and directly on the path, then assert the exact order of Initialize calls, the same order for Start, and the reverse for Stop. It should include "010" beside "10" to pin the tie, and "abc" and "-1" to confirm that neither is initialized. One activator that throws in Initialize should be missing from Start and Stop while its neighbours still run.

@@ -2,8 +2,9 @@
  * Boots the add-in system and drives each activator through its Initialize, Start and Stop calls.
  * Initialize records the folders under ../addins as installed features, sets the UI culture to the
  * current culture, registers the add-in directories and runs the core startup. InitializeAddins
- * must come after it, because it reads the add-in tree that startup builds. Activators whose
- * Initialize succeeds go into a shared static list in that order. StartAddins walks the list
+ * must come after it, because it reads the add-in tree that startup builds. It runs activators in
+ * ascending numeric priority, and those whose Initialize succeeds go into a shared static list in
+ * that order. StartAddins walks the list
  * forward, and EndAddins walks it backward with each Stop on its own time-limited thread.
  */
 using System;
@@ -25,15 +26,45 @@
     {
         // Variables  ___________________________________________________________________________
         // |                                                                                    |
+        /// <summary>
+        /// Priority of the activators declared directly on /Fenvevo/Activate. Child nodes with a
+        /// lower number run before them, all others after them.
+        /// </summary>
         private const int NORMAL_PRIORITY = 1000;
 
         /// <summary>
-        /// Activators that initialized without throwing, in initialization order. Nothing clears
-        /// the list, so a second InitializeAddins call appends another set.
+        /// Activators that initialized without throwing, in initialization order, which is
+        /// ascending priority within one InitializeAddins call. Nothing clears the list, so a
+        /// second InitializeAddins call appends another set.
         /// </summary>
         private static List<IActivator> activatorList = new List<IActivator>();
         private static log4net.ILog     logger = LogManager.GetLogger("fenvevo.log");
         // |____________________________________________________________________________________|
+
+        /// <summary>
+        /// A child node of /Fenvevo/Activate together with the priority its name stands for.
+        /// </summary>
+        private class PriorityNode : IComparable<PriorityNode>
+        {
+            public readonly int Priority;
+            public readonly string Name;
+            public readonly AddInTreeNode Node;
+
+            public PriorityNode(int priority, string name, AddInTreeNode node)
+            {
+                Priority = priority;
+                Name = name;
+                Node = node;
+            }
+
+            public int CompareTo(PriorityNode other)
+            {
+                // Different names can mean the same number, for example "10" and "010". The string
+                // order decides between them, so the result never depends on the sort algorithm.
+                int result = Priority.CompareTo(other.Priority);
+                return result != 0 ? result : string.Compare(Name, other.Name);
+            }
+        }
 
         public static void Initialize(CoreStartup sdStartup, string cwd)
         {
@@ -95,42 +126,21 @@
         }
 
         /// <summary>
-        /// Calls Initialize method on addins.
+        /// Calls Initialize method on addins, in ascending order of priority. The priority is the
+        /// number that names a child node of /Fenvevo/Activate. Activators declared directly on
+        /// that path have NORMAL_PRIORITY and run before a child node with the same number.
         /// </summary>
         /// <param name="args">Application parameters.</param>
         public static void InitializeAddins(Dictionary<string, string[]> args)
         {
-            // Keys are sorted as strings, not numbers, so "10" comes before "9". The numeric value
-            // only decides which pass a child node belongs to.
-            SortedDictionary<string, AddInTreeNode> treeEnumerator = 
-				new SortedDictionary<string, AddInTreeNode>(AddInTree.GetTreeNode("/Fenvevo/Activate", false).ChildNodes);
-
-            int i;
-            foreach (var actItem in treeEnumerator)
-            {
-                if (Int32.TryParse(actItem.Key, out i))
-                {
-                    // Numeric keys from 0 to 999 run before the direct children of
-                    // /Fenvevo/Activate; keys above 1000 run after them. A key of exactly 1000, a
-                    // negative key or a non-numeric key is never initialized here.
-                    if (i >= 0 && i < NORMAL_PRIORITY)
-                    {
-                        // If an activator throws, it is logged and left out of the list, so it is
-                        // never started or stopped. The other activators still initialize.
-                        foreach (IActivator act in actItem.Value.BuildChildItems<IActivator>(null))
-                        {
-                            try
-                            {
-                                act.Initialize(args);
-                                activatorList.Add(act);
-                            }
-                            catch (Exception e)
-                            {
-                                logger.Error("Error initializing " + Assembly.GetAssembly(act.GetType()).GetName().Name + " addin.", e);
-                            }
-                        }
-                    }
-                }
+            // Sorted by number, so "9" comes before "10". The index runs through the list once
+            // across both loops below, so no node can be missed or run twice.
+            List<PriorityNode> nodes = getPriorityNodes();
+            int next = 0;
+
+            for (; next < nodes.Count && nodes[next].Priority < NORMAL_PRIORITY; next++)
+            {
+                initializeNode(nodes[next], args);
             }
 
             // Middle pass: the activators declared directly on /Fenvevo/Activate, with the same
@@ -138,40 +148,64 @@
             IActivator[] activators = AddInTree.BuildItems<IActivator>("/Fenvevo/Activate", null, false);
             foreach (IActivator act in activators)
             {
-                try
-                {
-                    act.Initialize(args);
-                    activatorList.Add(act);
-                }
-                catch (Exception e)
-                {
-                    logger.Error("Error initializing " + Assembly.GetAssembly(act.GetType()).GetName().Name + " addin.", e);
-                }
-            }
-
-            foreach (var actItem in treeEnumerator)
-            {
-                if (Int32.TryParse(actItem.Key, out i))
-                {
-                    // The same sorted dictionary is reused, so the string ordering applies again
-                    // in this pass.
-                    if (i > NORMAL_PRIORITY)
-                    {
-
-                        foreach (IActivator act in actItem.Value.BuildChildItems<IActivator>(null))
-                        {
-                            try
-                            {
-                                act.Initialize(args);
-                                activatorList.Add(act);
-                            }
-                            catch (Exception e)
-                            {
-                                logger.Error("Error initializing " + Assembly.GetAssembly(act.GetType()).GetName().Name + " addin.", e);
-                            }
-                        }
-                    }
-                }
+                initializeActivator(act, args);
+            }
+
+            // Everything left has NORMAL_PRIORITY or a higher number.
+            for (; next < nodes.Count; next++)
+            {
+                initializeNode(nodes[next], args);
+            }
+        }
+
+        /// <summary>
+        /// Returns the child nodes of /Fenvevo/Activate whose names are usable priorities, in
+        /// ascending numeric order. Every other child node is reported in the log and left out.
+        /// </summary>
+        private static List<PriorityNode> getPriorityNodes()
+        {
+            List<PriorityNode> nodes = new List<PriorityNode>();
+            foreach (var child in AddInTree.GetTreeNode("/Fenvevo/Activate", false).ChildNodes)
+            {
+                int priority;
+                if (!Int32.TryParse(child.Key, out priority) || priority < 0)
+                {
+                    logger.WarnFormat("Ignoring activation node /Fenvevo/Activate/{0}: its name is not a number from 0 to {1}.",
+                        child.Key, Int32.MaxValue);
+                    continue;
+                }
+                nodes.Add(new PriorityNode(priority, child.Key, child.Value));
+            }
+            nodes.Sort();
+            return nodes;
+        }
+
+        /// <summary>
+        /// Builds the activators of one priority node and initializes them. They are built only
+        /// when the node's turn comes, after all lower priorities have been initialized.
+        /// </summary>
+        private static void initializeNode(PriorityNode node, Dictionary<string, string[]> args)
+        {
+            foreach (IActivator act in node.Node.BuildChildItems<IActivator>(null))
+            {
+                initializeActivator(act, args);
+            }
+        }
+
+        /// <summary>
+        /// Initializes one activator. If it throws, it is logged and left out of the list, so it
+        /// is never started or stopped. The other activators still initialize.
+        /// </summary>
+        private static void initializeActivator(IActivator act, Dictionary<string, string[]> args)
+        {
+            try
+            {
+                act.Initialize(args);
+                activatorList.Add(act);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Error initializing " + Assembly.GetAssembly(act.GetType()).GetName().Name + " addin.", e);
             }
         }
 
@@ -186,8 +220,9 @@
 
         public static void StartAddins(Dictionary<string, string[]> args, ISplashUpdator splash)
         {
-            // Runs in initialization order. A Start that throws is logged and the next activator
-            // still starts. If the list is empty, nothing happens.
+            // Runs in initialization order, which follows the numeric priorities. A Start that
+            // throws is logged and the next activator still starts. If the list is empty, nothing
+            // happens.
             foreach (IActivator act in activatorList)
             {
                 try
@@ -215,7 +250,8 @@
         public static void EndAddins(Dictionary<string, string[]> args, int stopTimeout)
         {
             // The list is copied before reversing so activatorList keeps its order. The last
-            // activator initialized is stopped first.
+            // activator initialized, normally one with the highest priority number, is stopped
+            // first.
             List<IActivator> tempList = new List<IActivator>(activatorList);
             tempList.Reverse();
             foreach (IActivator act in tempList)
